Someone writing an e-mail sees which files are attached, but the controller offers nothing about how many there are or how large they are together. Mail servers commonly refuse large messages, so that is worth knowing before sending. Provide the e-mail view with a short German text, bindable like the subject and with a display name of its own, giving the number of attachments and their total size. It must follow whenever files are added or removed or the list is replaced, say when there are none, and state how many attached files cannot be found. Placing the text in the view is separate work.

The controller holds the work item's own attachment list and wraps it in a `BindingList<string>` called `Files`. The setter stores the list, builds the wrapper and stops there. The entries are plain path strings, so whoever binds to them can show names but no total. `Betreff` and `Kopie` show how this class hands text to its view: read-only string properties with a `DisplayName`, read from current state. For the attachments there is no such property, and that is the gap.

I want one more property in the same manner, `Anlagen`, which condenses the list into a line of text. Having it as a string keeps the view simple, because it can bind the value as it presumably binds the subject, with the caption probably coming from the display name. Separate numeric properties for count and bytes would push the wording and the unit choice into the form, and nothing needs the raw numbers yet. The view still has to place a control for it; until then the value is available but not shown.

The harder part is keeping it current. The view calls `Controller.Files.Add(p)` and `Controller.Files.Remove(t)` directly, so no controller method runs when the list changes. The wrapper does raise `ListChanged` on both, though, and that is the right hook: the controller listens and raises `PropertyChanged` for `Anlagen`. Introducing add and remove methods on the controller would mean changing the view's calls, and any caller that kept using `Files` would leave the text stale without anyone noticing.

Because the setter creates a new wrapper each time, the subscription belongs there too. I detach the handler from the previous wrapper before replacing it, so that a change made through an old wrapper no longer announces a change in the new one. After the replacement the setter raises the notification once itself, since a fresh wrapper fires no event for items it already contains. The wrapper is still built over the same list instance, so additions and removals reach the work item's list as they do now.

For the size I look at the disk when the property is read rather than storing a running total. A stored total would need the size of a removed file, and `ListChanged` does not supply the removed path. Reading afresh is simple and correct for the handful of attachments an e-mail usually has. The cost is file access on the thread that reads the property, which could be felt with slow network paths; I accept that for now.

A path may point to a file that has been moved or deleted. Asking a `FileInfo` for its length would then throw inside a property getter, which is a bad place for an exception during data binding. I therefore filter with `File.Exists` first and count what drops out. Leaving those files out silently would make the total look complete when it is not, so the text ends with the number not found. A file vanishing between the check and the length query can still throw, but that window is tiny.

Take two attached files of 3,670,016 and 524,288 bytes. Today the view can obtain two paths and nothing else. With the new property, `Anlagen` gives "2 Dateien, 4,0 MB" under German regional settings, because 4,194,304 bytes is exactly four times 1024 squared. If a third path is added that does not exist, `ListChanged` fires, the property is announced, and the next read gives "3 Dateien, 4,0 MB, 1 nicht gefunden". With every entry removed it gives "Keine", which is also the answer before any list has been set.

The size is written as bytes below 1024, as KB below 1024 squared, and as MB from there on, with one decimal for the latter two. A value just under a unit boundary can round to 1.024,0 KB, which is odd but not wrong. The separators follow the current culture, as a user would expect. One limit remains: if a work item adds to its own list without going through `Files`, no event fires. The text is then right on the next read, but nothing prompts that read. A file that grows after being attached behaves the same way.

A test should use temporary files of known length and pin the singular and plural wording, the empty case, the three units, and a mix of present and missing paths, with the culture fixed. It should also check that adding and removing through `Files` raises `PropertyChanged` with the name `Anlagen`, that assigning a new list raises it once, and that changes through the old wrapper no longer do. Finally, it should confirm that an added path still lands in the list that was assigned.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Torderel.Framework.PresentationModel;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Controller of the EmailView: the chosen e-mail template and the attachments. The attachment list
     /// is the work item's own list (state "Attachments"); Files adds to and removes from it directly.
+    /// Anlagen sums up the list for display and is announced again with every change made through Files.
     /// </summary>
     public sealed class EMailController : Controller, INotifyPropertyChanged
     {
@@ -28,7 +30,11 @@
             set
             {
                 attachments = value;
+                if (Files != null)
+                    Files.ListChanged -= OnFilesListChanged;
                 Files = new BindingList<string>(value);
+                Files.ListChanged += OnFilesListChanged;
+                OnPropertyChanged(nameof(Anlagen));
             }
         }
 
@@ -63,6 +69,29 @@
         [DisplayName("Betreff")]
         public string Betreff => SelectedEMail?.Betreff;
 
+        // Number and total size of the attachments. The files are looked up on each read;
+        // missing files are counted separately, as they cannot contribute to the size.
+        [DisplayName("Anlagen")]
+        public string Anlagen
+        {
+            get
+            {
+                if (Files == null || Files.Count == 0)
+                    return "Keine";
+
+                List<FileInfo> found = Files.Where(path => File.Exists(path))
+                    .Select(path => new FileInfo(path))
+                    .ToList();
+                int missing = Files.Count - found.Count;
+
+                string text = Files.Count == 1 ? "1 Datei" : $"{Files.Count} Dateien";
+                text += ", " + FormatSize(found.Sum(file => file.Length));
+                if (missing > 0)
+                    text += $", {missing} nicht gefunden";
+                return text;
+            }
+        }
+
         /// <summary>
         /// Reads the e-mail templates from the settings and selects the active one.
         /// </summary>
@@ -78,5 +107,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnFilesListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Anlagen));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+
+            if (bytes < kilobyte)
+                return $"{bytes} Byte";
+            if (bytes < megabyte)
+                return $"{bytes / kilobyte:N1} KB";
+            return $"{bytes / megabyte:N1} MB";
+        }
     }
 }
